The three-argument GetData overload collects converted coordinator entries in a temporary list, which is copied out to an array at two separate exits, though it only maps one array onto another. Simplify it so the mapping is obvious, keeping results, order and null handling unchanged for callers.

GetData(Machine, Username, Password) receives an array from the WMI class and hands back an array, yet between the two it goes through a List. The list is created before the WMI query runs, filled one Add at a time, and turned into an array by _Objects.ToArray() in two places: once for the null result, where the list exists only to be empty, and once at the end. A reader has to follow that intermediate object through the whole method to confirm that nothing is filtered or reordered.

The operation is a plain one-to-one conversion, so I want Array.ConvertAll to do it. It sizes the result from the source array, keeps the order, and leaves the constructor call as the only interesting line. An indexed loop into a preallocated array would also drop the list, but it swaps one kind of bookkeeping for another. I write the converter as an anonymous delegate with explicit types, since the surrounding code spells out its types everywhere. With the list gone, the System.Collections.Generic import has no purpose in this method, and a build confirms whether anything else needs it.

The null check has to stay, because Array.ConvertAll throws ArgumentNullException for a null source, whereas today a null _WMIObjects gives an empty array. That exit now says so directly with a zero-length array. A null entry within the array still reaches the constructor, so the existing comment about NullReferenceException and no partial result remains true: the exception leaves ConvertAll before any array is returned.

For a WMI result holding entries A, B and C, the present loop adds three converted objects and returns an array of length 3 in that order; the new call returns the same three conversions in the same order. For a null result, both forms return an array of length 0. A test should pin down those two cases plus a null entry, though the static WMI call probably makes that awkward without a live provider.

@@ -6,7 +6,6 @@
  * the base class properties, which the constructors fill one by one.
  */
 using System;
-using System.Collections.Generic;
 using SolteVo.Core.Licensing;
 using System.Xml.Serialization;
 
@@ -125,19 +124,18 @@
         /// </summary>
         public static new PerfRawData_MSDTC_DistributedTransactionCoordinator[] GetData(string Machine, string Username, string Password)
         {
-            List<PerfRawData_MSDTC_DistributedTransactionCoordinator> _Objects = new List<PerfRawData_MSDTC_DistributedTransactionCoordinator>();
-
             WMI.PerfRawData_MSDTC_DistributedTransactionCoordinator[] _WMIObjects = WMI.PerfRawData_MSDTC_DistributedTransactionCoordinator.GetData(Machine, Username, Password);
             // A null result from WMI becomes an empty array, so this method never returns null.
             if (_WMIObjects == null)
-                return _Objects.ToArray();
+                return new PerfRawData_MSDTC_DistributedTransactionCoordinator[0];
             // A null entry inside the WMI array makes the constructor throw
             // NullReferenceException, and no partial result is returned.
-            foreach (WMI.PerfRawData_MSDTC_DistributedTransactionCoordinator _WMIObject in _WMIObjects)
-            {
-                _Objects.Add(new PerfRawData_MSDTC_DistributedTransactionCoordinator(_WMIObject));
-            }
-            return _Objects.ToArray();
+            return Array.ConvertAll<WMI.PerfRawData_MSDTC_DistributedTransactionCoordinator, PerfRawData_MSDTC_DistributedTransactionCoordinator>(
+                _WMIObjects,
+                delegate(WMI.PerfRawData_MSDTC_DistributedTransactionCoordinator _WMIObject)
+                {
+                    return new PerfRawData_MSDTC_DistributedTransactionCoordinator(_WMIObject);
+                });
         }
 
         # endregion "Methods"
